Loading the contact roles of one opportunity is clumsy today. The collection can only be filled with a free-text condition, so every caller has to write the opportunity filter by hand. A forgotten or empty condition silently reads every OpportunityContactRole record in the organisation. The collection should offer a way to load the roles of a single opportunity by its record id, optionally narrowed by an extra condition. It should fail clearly when the id is missing or malformed rather than fall back to an unfiltered read. Existing Query behaviour must stay exactly as it is.

The collection has one way to fill itself. Query takes a field list and a condition expression. If the condition is non-empty it builds "select {fields} from OpportunityContactRole where {condition}". Otherwise it leaves the where clause out and reads every record of the type. It then calls the web service, clears the list and wraps each returned record. The header comment states the unfiltered behaviour on purpose, so I am not going to change it.

The gap is that the natural use of this collection is scoped to one opportunity. The Opportunity class keeps an OpportunityContactRoleCollection in its _contactRoles field, so the common request is "the roles of this opportunity". Today every caller has to type the "OpportunityId = '...'" clause itself. If the id it holds is null or empty and it builds the condition carelessly, it can end up passing an empty condition, and Query then reads the whole object without any complaint. The failure mode of the easy path is the most expensive query possible.

I want a dedicated method, QueryForOpportunity(fieldList, opportunityId, conditionExpression). It always applies the opportunity filter and treats the extra condition as optional narrowing. It builds its condition string and then delegates to Query. That way the statement text, the call through SalesForceWebService, the clear-after-success behaviour and the wrapping of each record all stay in one place and cannot drift apart. I considered pulling the service call and fill loop out of Query into a private helper. Since Query already accepts any condition, delegating to it gives the same result without touching its body.

The extra condition goes inside parentheses after an "and". Without them, a caller passing "Role = 'Decision Maker' or IsPrimary = true" would get "OpportunityId = 'x' and Role = ... or IsPrimary = true". Because "and" binds tighter, that returns primary roles from every opportunity. Parenthesising keeps the opportunity filter binding on the whole expression. When the extra condition is null or empty, only the opportunity clause is used. I test that with String.IsNullOrEmpty, the same test Query uses.

The id needs a check, because the point of the method is that it can never degrade into an unfiltered read. A null or empty id must throw rather than produce a condition with empty quotes. I also reject anything that does not look like a record id. That means anything other than 15 or 18 characters, or anything that is not plain ASCII letters and digits. A wrong value then surfaces as an ArgumentException naming opportunityId, instead of a query that fails inside the service or quietly matches nothing. I deliberately use explicit character ranges rather than Char.IsLetterOrDigit, because the latter accepts non-ASCII letters that can never occur in an id. The check lives in a small private static helper, IsRecordId, so the public method reads cleanly.

Here is an example. Today a caller wanting the primary contact role of an opportunity writes Query("Id, ContactId, Role", "OpportunityId = '006000000000001AAA' and IsPrimary = true") and must get the quoting right. If it passes an empty condition by mistake, the statement is "select Id, ContactId, Role from OpportunityContactRole" with no filter. With the new method, the call is QueryForOpportunity("Id, ContactId, Role", "006000000000001AAA", "IsPrimary = true"). That produces "select Id, ContactId, Role from OpportunityContactRole where OpportunityId = '006000000000001AAA' and (IsPrimary = true)". Calling QueryForOpportunity("Id", "", null) throws ArgumentException and never reaches the service. The same is true of an id like "006" that is too short.

Because the method ends in Query, the existing guarantees carry over unchanged. If the service call throws, the list keeps its old contents, since Query clears only after the call returns. An empty result yields an empty collection. Each wrapper is still built through the record constructor. When validation fails, nothing is cleared, because the exception comes before any query is issued.

The class is exposed to COM with ClassInterfaceType.None, so COM clients only see what IOpportunityContactRoleCollection declares. The new method is immediately usable by in-process callers such as Opportunity. Exposing it to scripting clients would mean adding a matching member to that interface, which probably lives alongside the other interfaces and still has to be checked. I leave that as a separate step so the COM contract does not shift unannounced. The existing Query signature and behaviour are untouched, so every current caller compiles and behaves as before. I also extend the header comment so it mentions the opportunity-scoped query next to the existing note about the unfiltered case.

Tests should pin down four things. First, the exact statement text for an id with and without an extra condition, including the parentheses. Second, that null, empty, 14-, 16- and 19-character ids throw, as do ids containing a quote or a space. Third, that both 15- and 18-character alphanumeric ids are accepted. Fourth, that a failed validation leaves previously loaded roles in the list. Testing the statement text probably needs the service call substituted, which depends on how SalesForceWebService is set up for tests.

@@ -2,7 +2,8 @@
  * Holds opportunity contact roles for COM clients and can fill the list from a Salesforce query.
  * Unlike the account and asset collections, Query leaves out the where clause when no condition is
  * given and then reads every OpportunityContactRole record. The list is typed, so GetAt needs no
- * cast.
+ * cast. QueryForOpportunity always restricts the read to the roles of one opportunity and refuses
+ * a missing or malformed opportunity id instead of falling back to an unfiltered read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,44 @@
             }
         }
 
+        public void QueryForOpportunity(string fieldList, string opportunityId, string conditionExpression)
+        {
+            // A missing id must never turn into the unfiltered read that Query performs for an
+            // empty condition.
+            if (!IsRecordId(opportunityId))
+            {
+                throw new ArgumentException("opportunityId must be a 15 or 18 character record id.", "opportunityId");
+            }
+
+            // The opportunity filter always applies; an extra condition is parenthesised so that an
+            // "or" inside it cannot widen the result beyond this opportunity.
+            string condition = String.Format("OpportunityId = '{0}'", opportunityId);
+            if (!String.IsNullOrEmpty(conditionExpression))
+            {
+                condition = String.Format("{0} and ({1})", condition, conditionExpression);
+            }
+
+            Query(fieldList, condition);
+        }
+
+        private static bool IsRecordId(string id)
+        {
+            if (id == null || (id.Length != 15 && id.Length != 18))
+            {
+                return false;
+            }
+
+            foreach (char c in id)
+            {
+                bool isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isAsciiLetterOrDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
